The cleaner only recognises its switches with a leading dash (-m, -d, -r, -s/-i, -q). The command-line parser it uses also keeps slash-style commands, but a Windows user who types /m=\.tmp$ /r gets "A match argument is required" and the help text, because the slash forms are silently ignored. Every switch, in both its short and long names, should also work with a "/" prefix, so that /d, /DIR, /m=..., /r, /s=..., /i=... and /q behave exactly like their dash forms. Existing dash usage must keep working unchanged.

Right now each option is found by a predicate such as fndMatch or fndRecursive, which is handed to ap.Find. It compares obj.Cmd, ignoring case, against hard-coded dash strings like "-m" and "-match". The doc comment above the predicates says so directly: ArgParser also keeps "/" commands, but these predicates only accept "-". The existing comparisons include the prefix character, so Cmd evidently carries it. A slash command therefore probably arrives as "/m" or "/dir". It is parsed and then never matched.

That is a real gap for a Windows tool, where slash switches are the norm. Take the input /m=\.tmp$ /r. Today fndMatch finds nothing, matchCmdArg is null, and Main throws the ArgumentException "A match argument is required (-m or -match)." The catch block prints that message and then the help, because bQuiteMode is still false, and the exit code stays 255. The input -m=\.tmp$ -r sets matchCmdArg.Data to "\.tmp$" and recursive to SearchOption.AllDirectories, then calls CleanFile.CleanFiles. I want the slash input to behave exactly like the dash input.

The obvious local fix is to add a slash string.Compare clause next to each dash clause in each predicate, for example "/d" and "/dir" next to "-d" and "-dir". That doubles already long boolean chains, and fndStartDir would grow to eight comparisons. It also leaves the prefix rule spread across five places that could drift apart. Instead I add one small helper, isCmd(ArgCmd obj, params string[] names). It checks that Cmd starts with exactly one '-' or '/', strips that character, and compares the rest against the bare names, ignoring case. Each predicate then shrinks to a single call such as isCmd(obj, "d", "dir"), and the list of names per option stays easy to read. The predicate names and signatures stay the same, because Main passes them to ap.Find as they are.

Edge cases for the helper. A null ArgCmd or a null or empty Cmd returns false instead of throwing. The old string.Compare calls tolerated a null Cmd, so this keeps that tolerance. A Cmd with no prefix at all returns false. That matters for the default start directory, which Main builds as new ArgCmd("", Environment.CurrentDirectory): its empty Cmd never matches anything, just as before. Only one prefix character is stripped, so "--d" becomes "-d" and does not match "d". Today "--d" also matches nothing, so that stays put. Case-insensitivity is kept by passing true to string.Compare, as the old code did.

There is one behaviour change a caller could notice. Anyone who passes a slash token that today is silently ignored will now have it honoured. For example, a stray /d in a script would now switch the run to CleanDir.CleanDirs. That is exactly what the task asks for. It is still worth stating, because directory deletion is destructive. A related case, which I believe is only theoretical, is a bare positional path such as /d on a Unix-like system. ArgParser would probably turn it into a command already. It has no "=" value attached, though, and the tool never takes positional parameters, so I accept it.

The value-passing rule does not change. The comment in Main explains that a value must follow "=" or quotes right after the command, as in -m=\.tmp$. ArgParser probably splits /m=\.tmp$ the same way, since it already keeps slash commands with their data. I extend that comment to mention the slash form so it does not read as dash-only. The comments for -r and -q, which only need to be present, and for -d still describe the behaviour correctly, because they talk about options and not prefixes.

The file header describes what Main does, and the doc comment above the predicates now states something false ("these only accept '-'"). I rewrite that doc comment to say that every command is accepted with either prefix and that Find still returns the first match or null. I also add a sentence to the header saying commands may start with "-" or "/". The error message "A match argument is required (-m or -match)." stays as it is. The task does not ask to change texts, and the dash form it names remains valid. The ResHelp text probably documents only the dash forms. Whether it should mention the slash forms still has to be checked separately, because that resource is not part of this source.

Tests should pin down several cases. /m=\.tmp$ and -m=\.tmp$ must both give matchCmdArg.Data "\.tmp$". /R, /recursive and -r must all select SearchOption.AllDirectories. /s=C:\x and /INITIAL=C:\x must both set the start directory. /q must suppress the help after a later failure in the same way -q does. On the negative side, --m=x, m=x and an empty Cmd must not match, and a run with only /r must still throw the missing-match error and exit with 255.

@@ -1,7 +1,8 @@
 /*
  * Reads options from the process command line through ArgParser. It then runs either file or
  * directory deletion and turns the error count into an exit code: 0 for success, 254 when a
- * deletion failed, 255 otherwise.
+ * deletion failed, 255 otherwise. Every command may be written with either a "-" or a "/"
+ * prefix, so -m=... and /m=... are the same.
  */
 using System;
 using System.IO;
@@ -11,25 +12,39 @@
     class RegexClean {
 
         /// <summary>
-        /// Each predicate checks Cmd, ignoring case, against short and long dash forms for
-        /// List.Find, which returns the first match or null; ArgParser also keeps "/" commands, but
-        /// these only accept "-".
+        /// Returns true when Cmd, ignoring case, is one of the given names behind a single "-" or
+        /// "/" prefix, so "-d", "/d", "-DIR" and "/dir" all match the names "d" and "dir".
+        /// </summary>
+        static bool isCmd(ArgCmd obj, params string[] names) {
+            if (object.ReferenceEquals(obj, null) || string.IsNullOrEmpty(obj.Cmd)) { return false; }
+            char prefix = obj.Cmd[0];
+            if (prefix != '-' && prefix != '/') { return false; }
+            string name = obj.Cmd.Substring(1);
+            foreach (string n in names) {
+                if (string.Compare(name, n, true) == 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each predicate checks Cmd, ignoring case, against short and long forms for List.Find,
+        /// which returns the first match or null; every command is accepted with either the "-" or
+        /// the "/" prefix that ArgParser keeps.
         /// </summary>
         static bool fndCleanDirs(ArgCmd obj) {
-            return string.Compare(obj.Cmd, "-d", true) == 0 || string.Compare(obj.Cmd, "-dir", true) == 0; 
+            return isCmd(obj, "d", "dir");
         }
         static bool fndMatch(ArgCmd obj) {
-            return string.Compare(obj.Cmd, "-m", true) == 0 || string.Compare(obj.Cmd, "-match", true) == 0;
+            return isCmd(obj, "m", "match");
         }
         static bool fndRecursive(ArgCmd obj) {
-            return string.Compare(obj.Cmd, "-r", true) == 0 || string.Compare(obj.Cmd, "-recursive", true) == 0;
+            return isCmd(obj, "r", "recursive");
         }
         static bool fndStartDir(ArgCmd obj) {
-            return string.Compare(obj.Cmd, "-s", true) == 0 || string.Compare(obj.Cmd, "-startdir", true) == 0 || 
-                string.Compare(obj.Cmd, "-i", true) == 0 || string.Compare(obj.Cmd, "-initial", true) == 0;
+            return isCmd(obj, "s", "startdir", "i", "initial");
         }
         static bool fndQuietMode(ArgCmd obj) {
-            return string.Compare(obj.Cmd, "-q", true) == 0 || string.Compare(obj.Cmd, "-quiet", true) == 0;
+            return isCmd(obj, "q", "quiet");
         }
 
         static void Main(string[] args) {
@@ -52,9 +67,9 @@
                 if (object.ReferenceEquals(startDirArg, null)) {
                     startDirArg = new ArgCmd("", Environment.CurrentDirectory); // set the default to the CurrentDirectory
                 }
-                // A value needs "=" or quotes right after the command, as in -m=\.tmp$, which
-                // gives Data "\.tmp$"; with "-m \.tmp$" the pattern becomes a separate parameter,
-                // so this throws.
+                // A value needs "=" or quotes right after the command, as in -m=\.tmp$ or
+                // /m=\.tmp$, which gives Data "\.tmp$"; with "-m \.tmp$" the pattern becomes a
+                // separate parameter, so this throws.
                 if (object.ReferenceEquals(matchCmdArg, null) || string.IsNullOrEmpty(matchCmdArg.Data)) {
                     throw new ArgumentException("A match argument is required (-m or -match)."); // Match Argument is required
                 }
